The host's subscription order list shows the tenant name on each order, yet the search text only looks at the order number, edition name and edition code. Typing a tenant's name finds nothing, and so does typing a tenant together with an edition. The search text should also match tenant names. When it holds several words separated by spaces, each word may match a different one of these fields, but every word must match something. Whatever is found today must still be found, although some searches will return more. A long pasted text must not cause an unlimited number of tenant lookups.

The order list serves a host operator who works across tenants, and each returned DTO gets a tenant name filled in. The search text does not know about that name. The present condition takes the raw text and asks whether it is a substring of OrderNo, EditionName or EditionCode. The tenant name lives on the tenant, not on any of these three order fields, so the text an operator is most likely to remember about a customer is exactly the text that finds nothing.

There is a second limit in the same condition. The whole text is treated as one substring, so even with the tenant name included, a search for a tenant plus an edition would still come back empty, because no single field holds both. Adding the name alone would therefore solve only half of the need. I want each word to be matched on its own, against any of the four fields, with all the words required.

Take an order numbered SO-1001 for edition "Professional" with code "pro", belonging to a tenant called Acme. Today the text "Acme" is compared with those three order values, matches none, and the order is left out. With the new search, "Acme" first yields Acme's id and the order matches through its TenantId. For "Acme pro", today's condition looks for that literal phrase and fails again. The new one splits it into "Acme", which matches through the tenant, and "pro", which matches the edition code, so the order is returned.

Searches that succeed today have to keep succeeding. If a field contains the full text, it also contains every word of that text, so an order found by the phrase is also found word by word. The result can only grow: "pro" now also brings in orders of a tenant whose name contains "pro", and "Pro Plan" can match an edition named "Pro Annual Plan". Surrounding spaces also stop mattering, since " pro" is reduced to "pro" where today the space is part of the substring. That widening is the wanted behaviour, but a caller will notice it in the total count as well as in the pages.

For the tenant side I look up the matching tenant ids first and then test the order's TenantId against that list. A join between the order query and a tenant query would be shorter, but the two entities come from separate repositories, and the tenant one belongs to the tenant management module, so they probably may sit behind different database contexts. Fetching ids avoids depending on that. Copying the tenant name onto the order would also make it searchable, but the comment on the name-filling helper, which speaks of querying the names in the host context, points to names being read from the tenant side, and a copy would go stale after a rename.

The lookup selects only ids, not whole tenant entities, because nothing else is needed there. When the input already carries a tenant id, I pass it along so the lookup considers only that tenant; other ids could never contribute to the result. In that case a word found in the tenant's name matches all of that tenant's orders, which is the reasonable reading of such a search.

One lookup per word means the number of queries follows the length of the text, so it needs a bound. I set it at five entries. Dropping the words beyond the bound would quietly ignore part of what was typed, so instead the split leaves the remainder together as the last entry. For "a b c d e f" the entries are "a", "b", "c", "d" and "e f". The last one is matched as a phrase, as all text is today, so the guarantee about existing matches holds here too. Repeated words are collapsed, which saves a lookup without altering the outcome.

Some edges come out naturally. Text that is only whitespace never reaches the search, because the surrounding check already skips it. An order without a tenant can still match through its own three fields, and the HasValue test keeps it away from the id list. A word that matches no tenant gives an empty list, and the other fields decide. Splitting on any whitespace also covers the full-width space that Chinese input methods produce. Case sensitivity is left to the database for all four fields.

The cost I accept is that a very short word may match many tenants and produce a long id list. For a host-side administration screen this is probably fine, though it should be checked against the largest expected tenant count.

Tests should pin down a search by tenant name alone, a search combining tenant and edition, and a combination where one word matches nothing and the order is excluded. They should also cover a phrase inside an edition name that is found today, an order without a tenant found by its number, a text with more than five words, and a total count that agrees with the widened matches.

@@ -4,7 +4,9 @@
  * confirming payment go through the billing manager, with confirmation running inside the order's
  * own tenant context. Business exceptions from these steps are rethrown as localized friendly
  * errors through SaasErrors.ToFriendly. DTOs come from SubscriptionOrderMapping, and
- * FillTenantNamesAsync adds tenant names to them with one batched query.
+ * FillTenantNamesAsync adds tenant names to them with one batched query. The list search also
+ * covers tenant names: ApplySearchAsync resolves each search word to tenant ids before it filters
+ * the orders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 [Authorize("RenraTia.SubscriptionOrders")]
 public class SubscriptionOrdersAppService : RenraTiaAppService, ISubscriptionOrdersAppService
 {
+    // Each search word costs one tenant lookup, so this bounds the lookups of a single list call.
+    private const int MaxSearchWords = 5;
+
     private readonly IRepository<TenantSubscriptionOrder, Guid> _orderRepository;
     private readonly IRepository<Tenant, Guid> _tenantRepository;
     private readonly ITenantBillingManager _billingManager;
@@ -51,6 +56,10 @@
         _dataFilter = dataFilter;
     }
 
+    /// <summary>
+    /// 跨租户分页查询订单。搜索文本可包含多个以空白分隔的词，
+    /// 每个词都必须命中订单号、版本名称、版本编码或租户名称之一。
+    /// </summary>
     public virtual async Task<PagedResultDto<SubscriptionOrderDto>> GetListAsync(GetSubscriptionOrdersInput input)
     {
         // Lifts the tenant filter for the whole method so every tenant's orders are visible; the
@@ -73,11 +82,7 @@
 
             if (!input.FilterText.IsNullOrWhiteSpace())
             {
-                var filter = input.FilterText!;
-                // Matches a substring of the order number, edition name or edition code. Unlike
-                // the reconciliation ledger, it does not search the payment method or trim the
-                // text.
-                query = query.Where(x => x.OrderNo.Contains(filter) || x.EditionName.Contains(filter) || x.EditionCode.Contains(filter));
+                query = await ApplySearchAsync(query, input.FilterText!, input.TenantId);
             }
 
             var totalCount = await AsyncExecuter.CountAsync(query);
@@ -214,6 +219,48 @@
     }
 
     /// <summary>
+    /// 逐词过滤订单，各词之间为“且”关系，单个词在各字段之间为“或”关系。
+    /// </summary>
+    private async Task<IQueryable<TenantSubscriptionOrder>> ApplySearchAsync(
+        IQueryable<TenantSubscriptionOrder> query,
+        string filterText,
+        Guid? tenantId)
+    {
+        // Splits on any whitespace. Beyond the limit the rest of the text stays together as the
+        // last entry, so nothing that was typed is ignored.
+        var words = filterText.Trim()
+            .Split((char[]?)null, MaxSearchWords, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+
+        foreach (var word in words)
+        {
+            var tenantIds = await FindTenantIdsByNameAsync(word, tenantId);
+            // Unlike the reconciliation ledger, the payment method is not searched.
+            query = query.Where(x =>
+                x.OrderNo.Contains(word)
+                || x.EditionName.Contains(word)
+                || x.EditionCode.Contains(word)
+                || (x.TenantId.HasValue && tenantIds.Contains(x.TenantId.Value)));
+        }
+
+        return query;
+    }
+
+    private async Task<List<Guid>> FindTenantIdsByNameAsync(string word, Guid? tenantId)
+    {
+        var query = (await _tenantRepository.GetQueryableAsync()).Where(x => x.Name.Contains(word));
+
+        // When the list is already limited to one tenant, no other tenant can contribute orders.
+        if (tenantId.HasValue)
+        {
+            query = query.Where(x => x.Id == tenantId.Value);
+        }
+
+        return await AsyncExecuter.ToListAsync(query.Select(x => x.Id));
+    }
+
+    /// <summary>
     /// 租户名称查询走宿主上下文（这里不在任何 Change 包裹内），
     /// 跨租户订单列表也能拿到名称，而不是把租户名冗余进订单表。
     /// </summary>
